Many data format names share one value, and the comments on CmpDataFormat already warn that ToString on Number may return any of its names. So there is no dependable way to put a format into a label, a message or a written setting: a numeric field can come out as Integer, Intero or Long. Please give callers a supported way to get the one base name of any format, whichever alias it was written with. The text should parse back to the same value. All existing names, numbers and the present ToString result must stay as they are.

CmpDataFormat has nine base values, from None at -1 to Buffer at 7, and a long list of other names set equal to one of them. Going from a name to a value works well: Intero, Long and Integer all are Number, Blob and CMP_BINARY are Buffer. Going from a value to a name does not, because once compiled a value carries no trace of which name was written, and the runtime only knows that several names fit.

The comment above Integer says as much: ToString on Number may return any of its names, so one should compare values and never names. That is good advice for comparing, but it leaves out the other need. A caller who wants to show or write the format gets a name the runtime picks, and the enum offers nothing better. Callers do use the aliases: one key in the program is declared with CmpDataFormat.Char, so the question of what such a field is called in text is a practical one.

I want a method that takes a value and returns its base name. A switch over the nine base members does this directly. Aliases need no cases of their own, since Intero and Number are the same constant; listing both would even fail to compile as a duplicate label. So the switch stays at nine cases however many aliases the enum has, and a new alias costs nothing there.

I considered finding the name through the enum's own metadata, for example by taking the first name that Enum.GetNames lists for a value. That rests on the order the runtime gives to names with equal values, which is the very thing that cannot be relied on here. Removing or reordering aliases is no way out either, as callers compile against them. Spelling out nine strings is plain, and it makes the returned text part of the code rather than an accident of it.

An enum cannot hold methods, so the method goes into a small static class beside it, CmpDataFormatBaseNames, as an extension called ToBaseName. A caller then writes format.ToBaseName() where format.ToString() stands today. I leave ToString alone: it cannot be overridden on an enum, and code that already uses it probably has its own expectations. Nothing moves to the new method by itself; each caller has to choose it.

Take CmpDataFormat.Intero. Its value is 0, and ToString today may give "Number", "Integer", "Long" or another name of that value; ToBaseName gives "Number" every time. CmpDataFormat.Blob has value 7, so ToString may answer with Blob, Binary, Buffer or another of that group, while ToBaseName gives "Buffer". Both results go back through Enum.Parse to the values they came from, 0 and 7, because the base names are members of the enum themselves.

Two edge cases deserve care. An unset field holds zero, which is Number and not None, so its base name is "Number"; anyone printing formats could take that for a deliberate choice, and I say so in the comment on None. The other is a number cast into the enum that no member has, such as 42. I do not throw there, because a method meant for labels and messages should not fail while a message is being built. The default branch returns format.ToString(), which for a value without a name is just the digits, "42", and Enum.Parse accepts those as well.

That same default branch covers a tenth base value if someone adds one and forgets the switch. It would still produce a name, but with aliases the name would be ambiguous again, and nothing would fail to point that out. A comment at Buffer, the last base value, tells the next person to add a case. The comment on Integer should also lead readers to the new method instead of stopping at the warning, and the header comment should mention that both directions now exist.

A test should pin the nine base names as exact strings, since callers may write them out. It should also walk over every name from Enum.GetNames, parse it, take the base name, parse that again and expect the same value; this covers all aliases without listing them. Two more checks complete it: default(CmpDataFormat) gives "Number", and (CmpDataFormat)42 gives "42". The numbers behind the members do not change, so comparisons and attribute arguments that compile today keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Lists the eight data formats a component field can have, numbered -1 to 7, followed by many
  * alternative names that each equal one of those eight values, so parsing any of these names
- * yields a base format.
+ * yields a base format. The other way round, ToBaseName at the end of the file gives every value
+ * the one name of its base format, whichever of its names was used to write it.
  */
 using System;
 using DorroNor.Utils;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// None is -1, so the zero value, and with it default(CmpDataFormat) and an unset field of
-		/// this type, is Number rather than None.
+		/// this type, is Number rather than None. ToBaseName follows this: it gives "Number" for an
+		/// unset field, and "None" only for None and its aliases.
 		/// </summary>
 		None = -1,
 		Number = 0,
@@ -34,13 +36,18 @@
 		/// the System types.
 		/// </summary>
 		String = 6,
+		/// <summary>
+		/// The last base value. One added after it also needs a case in ToBaseName, or its text
+		/// would vary again as soon as it has aliases.
+		/// </summary>
 		Buffer = 7,
 
 		// Other names under which the generated components give the same formats.
 		Null = None, Default = None, NotDefinite = None, NONE = None, Variant = None,
 		/// <summary>
 		/// Aliases add no values; Enum.ToString on Number may return any of its names, so compare
-		/// values, never names.
+		/// values, never names. For a name to show or write, use ToBaseName, which always gives the
+		/// base one.
 		/// </summary>
 		Integer = Number, Int = Number, Int16 = Number, Int32 = Number, int32 = Number, INT = Number, INTEGER = Number, Intero = Number,
 		Long = Number, Short = Number, Byte = Number, TinyInt = Number, i2 = Number, _Int = Number, ELNG = Number, WholeNumber = Number,
@@ -74,6 +81,48 @@
 		CMP_BINARY = Buffer
 	}
 
+	/// <summary>
+	/// Gives the one base name of a data format, for labels, messages and written settings.
+	/// </summary>
+	public static class CmpDataFormatBaseNames
+	{
+		/// <summary>
+		/// Returns the name of the base format behind a value, whichever alias it was written with:
+		/// Intero gives "Number", Blob gives "Buffer".
+		/// </summary>
+		/// <param name="format">Any value of the enum, written as base name or alias.</param>
+		/// <returns>
+		/// One of the eight base names, which Enum.Parse turns back into the same value. A number
+		/// that no member has comes back as its digits, as ToString gives it.
+		/// </returns>
+		public static string ToBaseName(this CmpDataFormat format)
+		{
+			switch (format)
+			{
+				case CmpDataFormat.None:
+					return "None";
+				case CmpDataFormat.Number:
+					return "Number";
+				case CmpDataFormat.Date:
+					return "Date";
+				case CmpDataFormat.Time:
+					return "Time";
+				case CmpDataFormat.DateTime:
+					return "DateTime";
+				case CmpDataFormat.Amount:
+					return "Amount";
+				case CmpDataFormat.Bool:
+					return "Bool";
+				case CmpDataFormat.String:
+					return "String";
+				case CmpDataFormat.Buffer:
+					return "Buffer";
+				default:
+					return format.ToString();
+			}
+		}
+	}
+
 
 	
 }
